When an analog IO channel changes type, it should be released from every mixer block that uses it. Today, if the channel is a member of both the left and the right side of the same block, only the left side is cleaned up. The right side keeps pointing at a channel whose type has changed. Both sides should be released, and blocks using the channel on one side should behave as they do now.

For each analog IO, the present loop goes over the allocated mixer blocks and asks whether the left side contains the IO's RoomLocationID. Only when the answer is no does it look at the right side, because the second test hangs off an else if. Membership on one side therefore hides membership on the other. Nothing in the loop rules out an IO sitting on both sides, and nothing comes back to the right side later, so the block is left half released.

Take a block with A and B on the left and A on the right, and let A change type. Under the present lines UpdateMixerBlockMembers is called once, for the left side with B remaining, and the right side's A is never dealt with. With two independent tests there are two calls: left with B, then right with no members remaining. For a block with B on the left and A and C on the right, both versions make the same single call, for the right side with C remaining.

Simply dropping the else is nearly enough, but the state passed by reference needs care. The working copy mb should be shared by the two calls. The first call probably records the new left membership in it, so starting the second from a fresh copy of mixerBlock could bring the old left side back if the kernel has not yet applied the first update. The distortion value is different: today each call starts from 0.0, and a figure left over from the left side has no business feeding into the right one. I give each side its own variable, so a right-side call still starts from zero.

I also move the loop into a private method of its own, called from the same point, after the crosspoint updates and before the output reference handling. HandleAnalogIOType already nests several steps per IO, and the two-sided rule deserves a place where the reason for sharing the copy can be stated. I considered a helper per side, but it would need the side's member list, the flag and the by-reference copy passed around, which costs more than two short branches. The comment saying that only the first matching side is updated goes away, since it stops being true.

Callers notice one difference: a block holding the IO on both sides now gets a second membership update, left first and then right. A test should pin that case, along with left only, right only and neither, checking the side flag and the remaining members for each call. What still has to be checked is how UpdateMixerBlockMembers treats a side that ends up empty when another call follows for the same block. An empty remainder can already reach it today when the IO is a side's sole member, so probably only the follow-up call is new to it.

@@ -183,21 +183,7 @@
           };
           this.CommandConsumer.SendCommand(cmd);
         }
-        // Only the first side that contains the IO is updated; left is checked before right. The
-        // commands and distortion produced by UpdateMixerBlockMembers are not used afterwards.
-        foreach (var mixerBlock in KernelManager.GetAllocatedMixerBlocks())
-        {
-          var distortion = 0.0;
-          var mb = new CMixerBlock(mixerBlock);
-          if (mixerBlock.LeftRoomLocationIDs.Any(x => x.Equals(analogIO.RoomLocationID)))
-          {
-            ConfigModel.UpdateMixerBlockMembers(mixerBlock.LeftRoomLocationIDs.Where(x => !x.Equals(analogIO.RoomLocationID)), true, true, CommandConsumer as BusinessManager, out var cmds, ref distortion, ref mb);
-          }
-          else if (mixerBlock.RightRoomLocationIDs.Any(x => x.Equals(analogIO.RoomLocationID)))
-          {
-            ConfigModel.UpdateMixerBlockMembers(mixerBlock.RightRoomLocationIDs.Where(x => !x.Equals(analogIO.RoomLocationID)), false, true, CommandConsumer as BusinessManager, out var cmds, ref distortion, ref mb);
-          }
-        }
+        this.ReleaseFromMixerBlocks(analogIO);
         if (!analogIO.IsInput)
         {
           ConfigModel.UpdateOutputReferenceUsed(analogIO.RoomLocationID, false, CommandConsumer as BusinessManager);
@@ -217,6 +203,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Removes the IO from both sides of every allocated mixer block, left before right. The
+    /// commands and distortion produced by UpdateMixerBlockMembers are not used afterwards.
+    /// </summary>
+    private void ReleaseFromMixerBlocks(CAnalogIO analogIO)
+    {
+      foreach (var mixerBlock in KernelManager.GetAllocatedMixerBlocks())
+      {
+        // Both sides work on the same copy, so the right update builds on the left one.
+        var mb = new CMixerBlock(mixerBlock);
+        if (mixerBlock.LeftRoomLocationIDs.Any(x => x.Equals(analogIO.RoomLocationID)))
+        {
+          var distortion = 0.0;
+          ConfigModel.UpdateMixerBlockMembers(mixerBlock.LeftRoomLocationIDs.Where(x => !x.Equals(analogIO.RoomLocationID)), true, true, CommandConsumer as BusinessManager, out var cmds, ref distortion, ref mb);
+        }
+        if (mixerBlock.RightRoomLocationIDs.Any(x => x.Equals(analogIO.RoomLocationID)))
+        {
+          var distortion = 0.0;
+          ConfigModel.UpdateMixerBlockMembers(mixerBlock.RightRoomLocationIDs.Where(x => !x.Equals(analogIO.RoomLocationID)), false, true, CommandConsumer as BusinessManager, out var cmds, ref distortion, ref mb);
+        }
+      }
+    }
+
     #endregion
 
     /// <summary>
